Each kitchen's tutorial is typed out as raw recipe strings: "Dosa+AdOn1_2" twice, then "Dosa+AdOn1_2+AdOn3_2", and the same again for pratha and kabab. These strings repeat the add-on keys already given when the masala, chutney and raita are created, and every later step repeats the whole earlier recipe by hand. If one copy gets a typo, or a key changes in one place only, the tutorial hand quietly waits for a recipe that never forms.

Each world's tutorial should be described once, as its stages of ingredients in order. The recipe strings should come from the same keys used to create the items. The steps the player sees must stay exactly as they are today.

Today both worlds end with three `s.Step` calls. World 2 passes "Dosa+AdOn1_2" with the dosa's game object, the same string with the masala's, and "Dosa+AdOn1_2+AdOn3_2" with the chutney's. World 3 does the same with "Pratha+Kabab" for the pratha and the kabab, then "Pratha+Kabab+AdOn4_3" for the raita. The keys "AdOn1_2", "AdOn3_2" and "AdOn4_3" are also written as literals a few lines up, as the third argument to `s.Veg` and `s.Sauce`. That argument is probably the name the recipe check compares against. So one fact lives in two places. On top of that, the cumulative recipe of the last step is a hand-written extension of the first step's string. Nothing ties any of these copies together.

The steps follow a clear shape. A tutorial is a series of stages. Each stage adds some ingredients to the recipe and has the hand point at one or more items. Every step in a stage carries the recipe built from all ingredients up to and including that stage. The dosa and the masala form stage one, the chutney stage two, and pratha/kabab then raita follow the same pattern.

I want that shape written down once. I'll add a small private `Stage` struct that holds the ingredient names a stage adds and the game objects the hand shows. I'll also add a `Tutorial` helper that walks the stages in order. It keeps a growing list of ingredient names, joins it with "+" after each stage, and calls `s.Step` with that joined recipe for every object of the stage. In both worlds the tutorial's add-on keys become local constants. The same constant goes to `s.Veg`/`s.Sauce` and to the stage, so the creation key and the tutorial key cannot drift apart.

I considered a lighter route: keep the `s.Step` calls and only replace the key literals with constants. That removes one duplication but keeps the hand-built cumulative strings, where "Dosa+AdOn1_2" still appears twice and the third string still restates the first. Another option is a wrapper around `s.Veg`/`s.Sauce` that derives the key from `typeof(T).Name`, the way `Sweet<T>` already sets `nameOfItem`. But such a wrapper has to repeat whatever generic constraint `Veg` and `Sauce` declare, and I'd have to check that. Explicit constants avoid the question, and passing them to the existing calls keeps those calls exactly as they are.

The join uses `List<string>` and `string.Join("+", recipe.ToArray())`. That needs `System.Collections.Generic` at the top next to `UnityEngine`. The array form of `Join` works on every runtime profile Unity might use, so I don't depend on the `IEnumerable` overload. The raw-item names "Dosa", "Pratha" and "Kabab" stay as literals inside the stages. They appear only once per world in the tutorial now, so there's nothing left to keep in sync within it.

Working through World 2 under the new helper: the first stage is { "Dosa", masalaKey } with the dosa and masala objects. The list becomes Dosa, AdOn1_2, and both steps get "Dosa+AdOn1_2". The second stage adds chutneyKey and shows the chutney, so the step gets "Dosa+AdOn1_2+AdOn3_2". That's the same three calls, in the same order, with the same strings as today. World 3 gives "Pratha+Kabab" for the pratha and then the kabab, followed by "Pratha+Kabab+AdOn4_3" for the raita, again identical. The tutorial-level comments ("level 41", "level 81") still describe what the hand shows, so they stay.

Edge cases fall out of the loop. A stage with ingredients but no shown objects extends the recipe without adding a step, which fits a stage whose item the hand shouldn't point at. A stage with objects but no new ingredients repeats the current recipe for each object. `Tutorial` with no stages calls `Step` nothing at all, the same as a world with no tutorial. Order is preserved: stages go in the order given, and objects within a stage in the order passed through the `params` array.

Nothing outside this class sees a difference. `World2` stays public with the same signature and is still called from the GamePlay build next to World 0 and World 1. `BuildLittleIndia` still hands `World3` to `GamePlayScene.Build`. `Holders`, `Sweet<T>` and all stove, plate and item names the player types stay untouched. Item creation keeps its order, and the tutorial still runs last, after `Holders`, as it does now.

A test should build each world against a recording scene and compare the sequence of (recipe, object) pairs passed to `Step` with today's lists: three pairs per world with the exact strings above. A second check runs `Tutorial` directly with a stage that has no objects followed by one that has an object. It should pin that the second step's recipe includes the first stage's ingredients, so the cumulative join, not just the per-stage list, is under test.

@@ -4,6 +4,7 @@
 // Pratha, Kabab, Jalaibi), stoves and plates numbered (DosaStove1, PooriPlate2, SheeraPlate1, ...),
 // a cooked item by its stove (DosaStove1/Dosa), add-ons by what they are (Masala, Chutney, Pickle,
 // Onion, Raita, Salad, Rabri, Pistachio) and OnionPlate, where the onion waits for a poori plate.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class KitchenIndia
@@ -17,8 +18,9 @@
         Dosa dosa = s.Raw<Dosa>("Dosa", t, 12);
         s.stoves.dosaStoves = s.Many(2, i => s.Stove<DosaStove>("DosaStove" + i, t));
         s.plates.dosaPlates = s.Many(2, i => s.Plate<DosaPlate>("DosaPlate" + i, t));
-        Vegitables masala = s.Veg<AdOn1_2>("Masala", t, "AdOn1_2", 3);
-        Sauce chutney = s.Sauce<AdOn3_2>("Chutney", t, "AdOn3_2", 3);
+        const string masalaKey = "AdOn1_2", chutneyKey = "AdOn3_2";
+        Vegitables masala = s.Veg<AdOn1_2>("Masala", t, masalaKey, 3);
+        Sauce chutney = s.Sauce<AdOn3_2>("Chutney", t, chutneyKey, 3);
 
         s.Raw<Poori>("Poori", t, 6);
         s.Raw<Bhaji>("Bhaji", t, 6);
@@ -31,9 +33,9 @@
 
         Holders(s, s.plates.onionPlates, new Sweets[0]);
         // Tutorial level 41: the hand shows the dosa and the masala, then the chutney.
-        s.Step("Dosa+AdOn1_2", dosa.gameObject);
-        s.Step("Dosa+AdOn1_2", masala.gameObject);
-        s.Step("Dosa+AdOn1_2+AdOn3_2", chutney.gameObject);
+        Tutorial(s,
+            new Stage(new[] { "Dosa", masalaKey }, dosa.gameObject, masala.gameObject),
+            new Stage(new[] { chutneyKey }, chutney.gameObject));
     }
 
     /// <summary>World 3: pratha with kabab, and jalaibi from the sheera to its plate with sweets.</summary>
@@ -45,7 +47,8 @@
         s.stoves.prathaStoves = s.Many(2, i => s.Stove<PrathaStove>("PrathaStove" + i, t));
         s.stoves.kababStoves = s.Many(2, i => s.Stove<KababStove>("KababStove" + i, t));
         s.plates.prathaPlates = s.Many(2, i => s.Plate<PrathaPlate>("PrathaPlate" + i, t));
-        Sauce raita = s.Sauce<AdOn4_3>("Raita", t, "AdOn4_3", 3);
+        const string raitaKey = "AdOn4_3";
+        Sauce raita = s.Sauce<AdOn4_3>("Raita", t, raitaKey, 3);
         s.Veg<AdOn2_3>("Salad", t, "AdOn2_3", 2);
 
         s.Raw<Jalaibi>("Jalaibi", t, 8);
@@ -56,9 +59,36 @@
 
         Holders(s, s.plates.sheeraPlates, sweets);
         // Tutorial level 81: the hand shows the pratha and the kabab, then the raita.
-        s.Step("Pratha+Kabab", pratha.gameObject);
-        s.Step("Pratha+Kabab", kabab.gameObject);
-        s.Step("Pratha+Kabab+AdOn4_3", raita.gameObject);
+        Tutorial(s,
+            new Stage(new[] { "Pratha", "Kabab" }, pratha.gameObject, kabab.gameObject),
+            new Stage(new[] { raitaKey }, raita.gameObject));
+    }
+
+    /// <summary>One tutorial stage: the ingredients it adds to the recipe and the items the hand shows.</summary>
+    struct Stage
+    {
+        public readonly string[] parts;
+        public readonly GameObject[] shown;
+
+        public Stage(string[] parts, params GameObject[] shown)
+        {
+            this.parts = parts;
+            this.shown = shown;
+        }
+    }
+
+    /// <summary>Tutorial steps, stage by stage: every item a stage shows gets the recipe made of
+    /// that stage's ingredients joined with "+" after those of all the stages before it.</summary>
+    static void Tutorial(GamePlayScene s, params Stage[] stages)
+    {
+        List<string> recipe = new List<string>();
+        foreach (Stage stage in stages)
+        {
+            recipe.AddRange(stage.parts);
+            string joined = string.Join("+", recipe.ToArray());
+            foreach (GameObject shown in stage.shown)
+                s.Step(joined, shown);
+        }
     }
 
     static T Sweet<T>(GamePlayScene s, string name, Transform t, int price) where T : Sweets
